Several of the FDX2 job tests say that a job touches only what it was aimed at, but check little of that. After a settings copy in the edit mode, the unit is asked only for the test pattern of the target output. When an invalid wall layout is skipped, only the mode reply is checked, not the per-output sync. Resizing one window checks that window alone. A job that spills over to its neighbours could pass unnoticed. These tests should fail when an output or window that must stay as it was answers differently afterwards. All present checks stay.

The tests around copying, video sync and window sizes are good at showing that a job arrives, and weak at showing that it goes nowhere else. After the copy from output 5, the loop walks outputs 6 and 8, which are the chosen ones. In the edit mode, where the comment says the copy stays in the program, the unit is asked for `@GTP,7` and nothing more. The two skipped sync layouts are judged by `@GIM` alone, and each window resize is judged by the `@GOP` reply of the window being resized.

The cause is that every check is a literal reply for one number. Writing literals for the neighbours would mean knowing the unit's starting contrast, mute or window size for each of them, and would break whenever those starting values change. What the tests really want to say is simpler: whatever the neighbour answered before, it answers after. So I want a helper in the helpers region that takes the queries, the numbers and the job, asks before, runs the job, asks again and compares.

I prefer passing the job as an `Action` over a helper that merely returns the replies. With a plain snapshot each test needs a variable, and the second reading must repeat the same queries and numbers; a mismatch there is easy to write. Wrapping the job keeps both readings on one list and puts the claim right beside the call it is about. `LeavesAlone` reads well at the call, and both `Ask` and LINQ are already used in these tests.

Take the edit-mode copy. Output 5 has been given mute 1 before the copies, and the copy goes to output 7. Suppose the program wrongly sent just the mute to the unit. Under the present lines `@GTP,7` still answers `@GTP,7,0` and the test passes. With the new lines the `@GAM,7` reply is read before and after; if it was not already muted, the two arrays differ and the test fails. The same holds for `@GOC`. I ask outputs 5, 6, 7 and 8 there, because in that mode neither the source, nor the earlier targets, nor the new one should change on the unit. For the first copy I ask 5, 7, 9 and 16: the source and some outputs that are not chosen.

For the window test, setting the width to 960 must give `@GOP,2,5000,10000,0,0`, and it does so today whether or not window 3 moves along. Now windows 1, 3 and 4 have to answer `@GOP` as before. For the quarter size on window 3, windows 1, 2 and 4 are held, so window 2 has to keep the 5000 by 10000 it was just given.

The sync test has two layouts that are skipped, and for both the comment says that the sync is left as it was. I hold the `@GES` replies of outputs 9 to 16 over each of them. The second layout comes from adding a group and linking its first cell, so both statements belong inside the job. I infer that the updater skips the per-output part together with the mode; the comments promise it, but it still has to be checked by running the test.

One limit is worth knowing. If the unit answered some query with the same error text both times, the comparison would hold and prove nothing. I therefore keep to queries that belong to the jobs under test, and the literal checks on the values that do arrive stay next to the new ones. The helper complements them and replaces none.

Timing should be no new concern: the existing assertions already ask the unit straight after each of these jobs, so the second reading comes at the same moment as they do today. The cost is 48 extra queries in the copy test, 32 in the sync test and 12 in the window test, and no product code is involved.

@@ -20,6 +20,18 @@
         #region Helpers
 
         /// <summary>
+        /// Runs the job and checks that the unit answers each of the queries for each of the given
+        /// outputs or windows as it did before, so that the job reached only what it was meant for.
+        /// </summary>
+        static void LeavesAlone(string host, string[] queries, int[] numbers, Action job)
+        {
+            Func<string[]> replies = () => numbers.SelectMany(n => queries.Select(q => Ask(host, q + "," + n))).ToArray();
+            var before = replies();
+            job();
+            Assert.Equal(before, replies());
+        }
+
+        /// <summary>
         /// Links cells {h, v, output} of the object's 2x2 group in the order given; after each link
         /// the whole group is written to the unit, as the wall panel does on IDLinked.
         /// </summary>
@@ -141,7 +153,10 @@
                     updaters.GetUpdater("OUTPUT_AUDIO_SETTINGS,OUTPUT_MUTE").Update(obj.ProductID, 5, 1);
 
                     var controller = new FDX2SeriesCopySettingsController(obj);
-                    controller.Paste(obj.UnitIDs[4], new[] { obj.UnitIDs[5], obj.UnitIDs[7] });
+                    // The source and the outputs not chosen keep all three settings.
+                    var settings = new[] { "@GTP", "@GOC", "@GAM" };
+                    LeavesAlone(host, settings, new[] { 5, 7, 9, 16 }, () =>
+                        controller.Paste(obj.UnitIDs[4], new[] { obj.UnitIDs[5], obj.UnitIDs[7] }));
                     foreach (var output in new[] { 6, 8 })
                     {
                         Assert.Equal("@GTP," + output + ",3", Ask(host, "@GTP," + output));
@@ -152,7 +167,8 @@
 
                     // In the edit mode the copy stays in the program.
                     ApplicationMode.SetCurrentMode(ApplicationModeType.Edit);
-                    controller.Paste(obj.UnitIDs[4], new[] { obj.UnitIDs[6] });
+                    LeavesAlone(host, settings, new[] { 5, 6, 7, 8 }, () =>
+                        controller.Paste(obj.UnitIDs[4], new[] { obj.UnitIDs[6] }));
                     Assert.Equal(3, new ProductModelSettingQueryCreator(obj).GetQuery("OUTPUT_IMAGE,TEST_PATTERN").GetValue(obj.ProductID, 7));
                     Assert.Equal("@GTP,7,0", Ask(host, "@GTP,7"));
                 });
@@ -179,7 +195,9 @@
                     var validater = new FDX2SeriesVideoWallGroupValidater(obj);
                     Assert.True(validater.ValidateNotContainsOutputChannelsOfLowChannelNumberAsH1V1Channel());
                     // An output on a board below the H1V1 board: the sync is left as it was.
-                    group.Monitors[1, 1].Tag = obj.UnitIDs[12];
+                    // That goes for the mode and for each output of boards 3 and 4.
+                    var outputs = Enumerable.Range(9, 8).ToArray();
+                    LeavesAlone(host, new[] { "@GES" }, outputs, () => group.Monitors[1, 1].Tag = obj.UnitIDs[12]);
                     Assert.False(validater.ValidateNotContainsOutputChannelsOfLowChannelNumberAsH1V1Channel());
                     Assert.Equal("@GIM,0,0,2,0", Ask(host, "@GIM"));
                     // Back to a valid wall, output 15 in place of 12: board 4 joins it.
@@ -187,8 +205,11 @@
                     group.Monitors[2, 2].Tag = obj.UnitIDs[14];
                     Assert.Equal("@GIM,0,0,2,1", Ask(host, "@GIM"));
                     // A second group on board 4: the sync is left as it was.
-                    obj.MultiDisplayGroups.Add();
-                    obj.MultiDisplayGroups[1].Monitors[1, 1].Tag = obj.UnitIDs[13];
+                    LeavesAlone(host, new[] { "@GES" }, outputs, () =>
+                    {
+                        obj.MultiDisplayGroups.Add();
+                        obj.MultiDisplayGroups[1].Monitors[1, 1].Tag = obj.UnitIDs[13];
+                    });
                     Assert.False(validater.ValidateNotContainsOutputChannelsInSameSlotBoardByVariousVideoWall());
                     Assert.Equal("@GIM,0,0,2,1", Ask(host, "@GIM"));
                 });
@@ -242,10 +263,13 @@
                         panel.UpdateDisplay();
                         var width = Find<NumericUpDown>(Find<WindowSettingsPanel>(panel, "windowSettingsPanel2"), "numWidth");
                         // By value, in output pixels of the 1920 x 1080 output.
-                        width.Value = 960;
+                        // The other windows keep their size and position.
+                        var size = new[] { "@GOP" };
+                        LeavesAlone(host, size, new[] { 1, 3, 4 }, () => width.Value = 960);
                         Assert.Equal("@GOP,2,5000,10000,0,0", Ask(host, "@GOP,2"));
                         // By the window's size menu.
-                        Find<WindowPictureBox>(panel, "windowPictureBox3").SetQuarterSizeToWindow();
+                        LeavesAlone(host, size, new[] { 1, 2, 4 }, () =>
+                            Find<WindowPictureBox>(panel, "windowPictureBox3").SetQuarterSizeToWindow());
                         Assert.Equal("@GOP,3,5000,5000,0,0", Ask(host, "@GOP,3"));
                         // Window 4 to the front: the window in front before takes its place.
                         new WindowPriorityUpdater(obj, panel).ChangeWindowPriority(1, 4, 1);
